The auth service repeats the same plumbing in almost every method. Each one builds its parameter dictionary from scratch with the phone number and country code. The "add only when non-empty" rule is written out three times. Registration and login each post and then unpack the token and profile with identical code. The two server-error checks are copies of each other with a different phrase. A change to any of these rules has to be made in several places and can easily drift. The shared parts should live in one place. What goes over the wire, including key order, and what callers receive must stay exactly as it is.

Every public method of this service ends up doing some variation of the same thing. It creates a Dictionary<string, object> keyed by the private parameter-name constants, fills it, and hands it with an action name to the inherited Get or Post. VerifyPhone, ForgotPIN, RegisterNewUser and LogIn all start their dictionaries with the PhoneNumber key followed by the PhoneCountryCode key. Each writes that out in its own collection initializer, sometimes spread over several lines and sometimes crammed onto one. The rule that an optional value is sent only when String.IsNullOrEmpty is false appears three times: for the country code in GetSMSCode, and for email and name in RegisterNewUser.

After posting, RegisterNewUser and LogIn share a second copy. Each calls Post<Dictionary<string, object>>, stores the result, and builds a Tuple<GMAuthToken, GMUserProfile> from GMAccountService.GetAuthTokenFromServiceResult and GetProfileDataFromServiceResult applied to that same result. The two return statements differ only in the name of the local variable. UserAlreadyExists and InvalidPIN are likewise the same two lines with a different constant. Each fetches GetLastServerErrorMessage, guards against null or empty, and lowercases both sides for a substring test.

None of this is wrong today, but it is fragile. If the way the token and profile are pulled from a response changes, two return statements must change together. If the optional-value rule changes, for example to also skip whitespace-only values, three if blocks must be found. The error checks are the sort of code where one copy gets a culture-aware comparison and the other does not.

I want four small private helpers that mirror these four kinds of repetition. The first creates the dictionary seeded with phone number and country code, always including the country code. That matches what VerifyPhone, ForgotPIN, RegisterNewUser and LogIn do now. The second adds a string value under a key only when it is non-empty. The third posts to an action and turns the response dictionary into the token/profile tuple. The fourth answers whether the last server error contains a given phrase, case-insensitively.

One alternative the code suggests is a single helper that builds the full phone/country/SMS code/hash set, since VerifyPhone, ForgotPIN and RegisterNewUser all send those four. I am not doing that, because the key order differs between those methods. VerifyPhone sends PhoneNumber, PhoneCountryCode, SmsCode, Hash. ForgotPIN puts NewPassword between SmsCode and Hash. RegisterNewUser sends Hash, then Password, then SmsCode. A Dictionary with only additions enumerates in insertion order in practice, and the base service probably serialises the parameters by enumerating them. The server should not care about order for named parameters, but a pure refactor has no business testing that. So the seed helper covers only the two keys that always come first, and each method then adds its remaining keys in exactly the order it uses today.

GetSMSCode is the odd one out for the seed helper, because it deliberately omits the country code when it is null or empty. It keeps its own one-entry initializer for the phone number and uses the add-if-not-empty helper for the country code. That puts the key in the same second position as before, when present. The existing comment explaining the omission stays above that call and remains accurate. The comment in VerifyPhone saying that, unlike GetSMSCode, the country code is always sent also stays true. It now describes the seed helper's behaviour, which I document on the helper itself as well.

The add-if-not-empty helper takes a string value rather than object. Every current use is a string, and String.IsNullOrEmpty needs one. It calls Dictionary.Add exactly as the if blocks do now, so a duplicate key would still throw. No current caller can produce one, since email, name and the country code in GetSMSCode are each added once to dictionaries that do not yet hold those keys.

The post-and-unpack helper is private, async, and returns Task<Tuple<GMAuthToken, GMUserProfile>>. RegisterNewUser and LogIn await it and return the result, so exceptions from Post or from the GMAccountService parsing surface through the same awaited task as before. The comment noting that the response dictionary is parsed twice, once for the token and once for the profile, moves onto this helper because that is where the double parse now lives. GMAccountService carries an Obsolete attribute, but this file already calls its two static parsing methods. Moving those calls into a helper changes nothing about warnings or behaviour.

The error-check helper keeps the exact expression in use today: a null-or-empty guard, then serverError.ToLower().Contains(message.ToLower()). It would be tempting to switch to an ordinal-ignore-case IndexOf. That could answer differently from ToLower under some cultures, though, and this change is meant to move code, not alter matching. The comments with worked examples stay on the two public methods so the phrases they check remain documented where the constants are consumed.

Take RegisterNewUser("5551234", "US", "1234", "9999", "", "Ann", "h") as an example. Today the dictionary holds PhoneNumber=5551234, PhoneCountryCode=US, Hash=h, Password=9999, SmsCode=1234, then Name=Ann, with no Email key because the email is empty. It is posted to "create". Under the new code the seed helper supplies the first two entries. Hash, Password and SmsCode are added in that order, the email call adds nothing, and the name call adds Name=Ann. The contents and order are identical, and the response goes through the same two parsing calls into the returned tuple.

For GetSMSCode("5551234", "", false), today's dictionary contains only PhoneNumber, and the "sms" action is read as an SMSCodeResult. With the new lines the add-if-not-empty call sees an empty string and adds nothing, so the request is unchanged. With countryCode "44" both versions produce PhoneNumber then PhoneCountryCode=44. For error checks, a last server error of "Error: ACCOUNT ALREADY EXISTS." makes UserAlreadyExists return true before and after. A null error makes both UserAlreadyExists and InvalidPIN return false, because the guard is the same expression.

The view models and the base service construct GMAuthService and call GetSMSCode, VerifyPhone, ForgotPIN, RegisterNewUser, both LogIn overloads, UserAlreadyExists and InvalidPIN. None of those signatures change, and every new member is private. The login view model combines InvalidPIN with LastStatusCode being Unauthorized, and since InvalidPIN's answer is unchanged that branch behaves as before. The LogIn(GMUser) overload still forwards the ISO code as the country code into the string overload, which now uses the helpers.

A test should pin down the parameter dictionaries rather than only the return values, because that is where a refactor like this could quietly go wrong. With a fake base that records the dictionary and action passed to Get or Post, it should assert the exact key sequence and values for each public method. It should include GetSMSCode with null, empty and non-empty country codes, and RegisterNewUser with every combination of empty and non-empty email and name. A second group should feed UserAlreadyExists and InvalidPIN null, empty, exact, differently-cased and surrounded versions of each phrase.

The end state is one place for each rule: the always-present phone and country code, optional values, response unpacking and error-phrase matching. Each public method is reduced to the keys and the action that are actually specific to it.

@@ -42,15 +42,42 @@
             AllowReauthorize = false;
         }
 
+        /// <summary>
+        /// Starts a parameter set with the phone number and country code. The country code is
+        /// always sent here, even when it is null or empty.
+        /// </summary>
+        private static Dictionary<string, object> CreatePhoneParameters(string phoneNumber, string countryCode)
+        {
+            return new Dictionary<string, object>() { { PhoneNumberParameter, phoneNumber }, { CountryCodeParameter, countryCode } };
+        }
+
+        /// <summary>
+        /// Adds the value under the key only when it is non-empty; otherwise the key is left out.
+        /// </summary>
+        private static void AddIfNotEmpty(Dictionary<string, object> parameters, string key, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                parameters.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Posts to the action and reads the response as a token and a profile. The same response
+        /// dictionary is parsed twice: once for the token and once for the profile.
+        /// </summary>
+        private async Task<Tuple<GMAuthToken, GMUserProfile>> PostForAuthResult(Dictionary<string, object> parameters, string action)
+        {
+            var serviceResult = await Post<Dictionary<string, object>>(parameters, action);
+            return new Tuple<GMAuthToken, GMUserProfile>(GMAccountService.GetAuthTokenFromServiceResult(serviceResult), GMAccountService.GetProfileDataFromServiceResult(serviceResult));
+        }
+
         public async Task<SMSCodeResult> GetSMSCode(string phoneNumber, string countryCode, bool allowExistingPhone)
         {
             var parameters = new Dictionary<string, object>() { { PhoneNumberParameter, phoneNumber } };
             // The country code is optional here: when it is null or empty the key is left out
             // rather than sent empty.
-            if (!String.IsNullOrEmpty(countryCode))
-            {
-                parameters.Add(CountryCodeParameter, countryCode);
-            }
+            AddIfNotEmpty(parameters, CountryCodeParameter, countryCode);
 
             SMSCodeResult result = null;
             // With allowExistingPhone, the "code" action returns a bare string, and its
@@ -74,10 +101,9 @@
         public async Task VerifyPhone(string phoneNumber, string countryCode, string smsCode, string hash)
         {
             // Unlike GetSMSCode, the country code is always sent, even when it is null or empty.
-            var parameters = new Dictionary<string, object>() { { PhoneNumberParameter, phoneNumber },
-                                                                { CountryCodeParameter, countryCode },
-                                                                { SMSCodeParameter, smsCode },
-                                                                {HashParameter, hash}};
+            var parameters = CreatePhoneParameters(phoneNumber, countryCode);
+            parameters.Add(SMSCodeParameter, smsCode);
+            parameters.Add(HashParameter, hash);
 
             // The response bytes are discarded, so the caller sees only whether the awaited Post
             // completes.
@@ -87,11 +113,10 @@
         public async Task ForgotPIN(string phoneNumber, string countryCode, string smsCode, string newPIN, string hash)
         {
             // The replacement PIN goes under the NewPassword key, not under Password.
-            var parameters = new Dictionary<string, object>() { { PhoneNumberParameter, phoneNumber },
-                                                                { CountryCodeParameter, countryCode },
-                                                                { SMSCodeParameter, smsCode },
-                                                                { NewPINParameter, newPIN },
-                                                                {HashParameter, hash}};
+            var parameters = CreatePhoneParameters(phoneNumber, countryCode);
+            parameters.Add(SMSCodeParameter, smsCode);
+            parameters.Add(NewPINParameter, newPIN);
+            parameters.Add(HashParameter, hash);
 
             await Post<byte[]>(parameters, "forgot");
         }
@@ -100,21 +125,14 @@
         {
             // The PIN travels under the Password key. Email and name are added below only when
             // they are non-empty.
-            var parameters = new Dictionary<string, object>() { { PhoneNumberParameter, phone }, { CountryCodeParameter, countryCode }, { HashParameter, hash }, { PINParameter, PIN }, { SMSCodeParameter, smsCode } };
-            if (!String.IsNullOrEmpty(email))
-            {
-                parameters.Add(EmailParameter, email);
-            }
-            if (!String.IsNullOrEmpty(name))
-            {
-                parameters.Add(NameParameter, name);
-            }
+            var parameters = CreatePhoneParameters(phone, countryCode);
+            parameters.Add(HashParameter, hash);
+            parameters.Add(PINParameter, PIN);
+            parameters.Add(SMSCodeParameter, smsCode);
+            AddIfNotEmpty(parameters, EmailParameter, email);
+            AddIfNotEmpty(parameters, NameParameter, name);
 
-
-            var registerResult = await Post<Dictionary<string, object>>(parameters, "create");
-            // The same response dictionary is parsed twice: once for the token and once for the
-            // profile.
-            return new Tuple<GMAuthToken, GMUserProfile>(GMAccountService.GetAuthTokenFromServiceResult(registerResult), GMAccountService.GetProfileDataFromServiceResult(registerResult));
+            return await PostForAuthResult(parameters, "create");
         }
 
         public Task<Tuple<GMAuthToken, GMUserProfile>> LogIn(GMUser user)
@@ -126,25 +144,29 @@
 
         public async Task<Tuple<GMAuthToken, GMUserProfile>> LogIn(string phoneNumber, string phoneCountryCode, string pin)
         {
-            var loginParameters = new Dictionary<string, object>() { { PhoneNumberParameter, phoneNumber }, { CountryCodeParameter, phoneCountryCode }, { PINParameter, pin } };
-            var loginResult = await Post<Dictionary<string, object>>(loginParameters, "login");
-            return new Tuple<GMAuthToken, GMUserProfile>(GMAccountService.GetAuthTokenFromServiceResult(loginResult), GMAccountService.GetProfileDataFromServiceResult(loginResult));
+            var loginParameters = CreatePhoneParameters(phoneNumber, phoneCountryCode);
+            loginParameters.Add(PINParameter, pin);
+            return await PostForAuthResult(loginParameters, "login");
         }
 
         public bool UserAlreadyExists()
         {
-            string serverError = GetLastServerErrorMessage();
             // Both sides are lowercased before the substring check. For example, "Error: ACCOUNT
             // ALREADY EXISTS." yields true, while a null or empty error yields false.
-            return (!String.IsNullOrEmpty(serverError) && serverError.ToLower().Contains(UserAlreadyExistsMessage.ToLower()));
+            return LastServerErrorContains(UserAlreadyExistsMessage);
         }
 
         public bool InvalidPIN()
         {
-            string serverError = GetLastServerErrorMessage();
             // This is the same check against "could not sign you in", so any error containing that
             // phrase counts as a wrong PIN.
-            return (!String.IsNullOrEmpty(serverError) && serverError.ToLower().Contains(InvalidPasswordMessage.ToLower()));
+            return LastServerErrorContains(InvalidPasswordMessage);
+        }
+
+        private bool LastServerErrorContains(string message)
+        {
+            string serverError = GetLastServerErrorMessage();
+            return (!String.IsNullOrEmpty(serverError) && serverError.ToLower().Contains(message.ToLower()));
         }
     }
 }
